The regenerate symbols command always closes with the status "Reset symbols" when it returns, even if the user answers No to the confirmation and nothing was touched. If regeneration throws partway, the opposite happens: the busy indicator stays on and no closing status is raised. The closing status should tell the truth in each case: symbols reset, left alone because the user declined, or not completed because of an error. The busy indicator must always clear once work has started, and errors should still reach the caller. A confirmed, successful run should look as it does today.

Execute asks for confirmation and does its work inside the Yes branch. After that branch, with no condition at all, it calls ShowUIBusy(false, false), raises a Finish status reading "Reset symbols" and returns true. The comment above those calls says outright that they also run when the user declines. So one ending serves two different outcomes, and its text is right for only one of them.

There is a third outcome that this ending never reaches. ShowUIBusy(true, true) is called before the long part of the command, and the matching call to hide it is an ordinary statement after the branch. Any exception in between leaves Execute at once, so the indicator is never hidden and Finish is never raised. The work covers the whole product schedule and then every layout or symbol-group data set, so one bad item could plausibly cause this. The last status the user gets is then the Prompt saying that symbols are being regenerated.

Both faults come from the same place: the ending is tied to the position in the method and not to what happened. I turn the confirmation round, so that anything other than Yes raises its own Finish status and returns immediately. The rest of the method is then only about a run that has really begun, and a try with a finally can own the busy indicator and the closing status together.

The text of that closing status lives in a local, outcome, which starts as the incomplete message and becomes "Reset symbols" only after CreateUndoItem has returned. I prefer this to a catch that sets a failure text, because the pessimistic start covers every way of leaving early without listing them. I also don't want to swallow the exception: with only a finally it carries on to the caller as it does now. The three texts sit together as constants, so it is easy to see that they stay distinct.

Take a user who answers No. Today the command hides an indicator it never showed, raises Finish with "Reset symbols" and returns true. With the new lines it raises Finish with "Symbols not reset", returns true and leaves the indicator alone. Now take a user who answers Yes where the third data set throws. Today the indicator stays up and there is no Finish. With the new lines the indicator is hidden, Finish carries "Symbol reset did not complete", and the same exception continues upwards.

I keep the return value true on a decline. Start ignores it, but the command is registered with the designer's command controller, and other code may read false as something stronger than a declined prompt. I also keep Finish as the status type for all three endings, because listeners probably use it to learn that the command is over. The wording is what was wrong, not the signal. PreviewEnd and CreateUndo still run only after a Yes, in the same order and before the indicator appears.

One limit remains. If the work throws, CreateUndo(null) has been called but CreateRedo(null) and CreateUndoItem may not have been, just as today. Both snapshots are null, so an item recorded at that point could not restore the partly regenerated symbols anyway, and creating one would suggest otherwise. I leave that alone and say in the header comment that no undo item is created in that case. Whether the undo object minds being left half filled until its next use still has to be checked.

Tests should pin down the three endings. A decline gives exactly one Finish with the not-reset text, no busy calls and no undo item. A successful run gives busy on, then the Prompt, then busy off, then Finish with "Reset symbols", and a result of true. A run where the regeneration throws gives busy off, one Finish with the incomplete text, and the original exception arriving at the caller.

@@ -3,7 +3,9 @@
  * project's product schedule. It then walks each layout or symbol-group designer data set,
  * updating its connection end points and refreshing its product blocks. The busy indicator is
  * shown while this runs and hidden afterwards. The work is wrapped in an undo item whose undo and
- * redo snapshots are both null. Start calls Execute directly.
+ * redo snapshots are both null; no undo item is created if the work throws. The closing status
+ * says whether the symbols were reset, left alone because the user declined, or not completed
+ * because of an exception, which still reaches the caller. Start calls Execute directly.
  */
 using static IXRARIX.BaseDesigner.AppUIController;
 using IXRARIX.BaseDesigner.Commands;
@@ -16,6 +18,12 @@
 {
     public class RegenerateSymbols : baseOpenGLCommand
     {
+        #region closing status texts
+        private const string ResetDoneText = "Reset symbols";
+        private const string ResetDeclinedText = "Symbols not reset";
+        private const string ResetIncompleteText = "Symbol reset did not complete";
+        #endregion
+
         #region constructor
         public RegenerateSymbols(OpenGLDesigner designer) : base(designer)
         {
@@ -35,12 +43,22 @@
         public override bool Execute()
         {
             if (OGdesigner.UI.ShowMessageBox("Regenerate Symbols", "Are you sure you want to reset this design's product symbols? " +
-            "This will take a while...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            "This will take a while...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
-                OGdesigner.PreviewEnd();
+                // Nothing has been started yet, so there is no busy indicator to hide.
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Finish, ResetDeclinedText);
+                return true;
+            }
 
-                undoRedo.CreateUndo(null);
+            OGdesigner.PreviewEnd();
 
+            undoRedo.CreateUndo(null);
+
+            // Holds until all of the work is done, so an exception is never reported as a reset.
+            string outcome = ResetIncompleteText;
+
+            try
+            {
                 designer.UI.ShowUIBusy(true, true);
 
                 RaiseCommandStatusChanged(BaseCommand.StatusTypes.Prompt, string.Format("Regenerating symbols, this may take a bit..."));
@@ -58,10 +76,15 @@
 
                 undoRedo.CreateRedo(null);
                 CreateUndoItem();
+
+                outcome = ResetDoneText;
             }
-            // This sits outside the if, so it also runs when the user declines the prompt.
-            designer.UI.ShowUIBusy(false, false);
-            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Finish, string.Format("Reset symbols"));
+            finally
+            {
+                // Runs on success and on failure; an exception carries on to the caller.
+                designer.UI.ShowUIBusy(false, false);
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Finish, outcome);
+            }
             return true;
         }
 
